The purse tests check refilling only with the default two refresh days and the cap only on boss gains. Nothing shows that a different PurseRefreshDays value moves the refill day, or that a refill stops at PurseMax instead of going back to start plus bosses. The refusal test covers a sale larger than the purse, but not the boundary case of a sale that takes exactly what is left. The tests should cover these cases. The "one second before a day" moment is spelled out by hand, and it should be easy to reuse.

The test class drives a trader's purse through its settings: PurseStart, PursePerBoss, PurseBossKeys, PurseMax and PurseRefreshDays. It moves time by writing World.Net.m_netTime directly or through the private Day helper, which sets the time to the start of a given day. The refill test needs the moment one second before day 2, so it writes `2 * EnvMan.instance.m_dayLengthSec - 1` inline instead of using Day. Any new test that wants to probe the last second before a refill would have to repeat that expression.

I want to give Day an optional offset in seconds, defaulting to 0, so that Day(3, -1) reads as "one second short of day 3". Every existing call passes only the day and computes the same time as today. The inline expression in the refill test becomes Day(2, -1). That is the same instant, 2 × day length − 1. The only difference is that the arithmetic is now done in double, as Day already does. I prefer this to a second helper such as a separate "just before" method, because one helper with an optional argument keeps time handling in one place. It also matches how Buy and Day are already small helpers.

The first gap is refresh days other than 2. The refill test sets PurseRefreshDays to 0 and then back to 2, but never to anything else. If the refill ignored any setting but 0 and always used two days, every current assertion would still pass. The second gap is the cap during a refill. BossGainsStopAtMaxCoinsWhilePurchasesStillAddAboveIt shows that start plus bosses is clamped to PurseMax when the store opens. Nothing shows that a refill is clamped the same way, rather than returning to the uncapped 750.

A single new test covers both gaps. It sets PurseMax to 600 and PurseRefreshDays to 3, gives two rubies, opens Haldor's store and sells. From the existing tests, the opening purse is 500 + 250 capped at 600, and the rubies sell for 40, so the purse reads 560. At Day(2), which refilled under the default, the purse must still read 560. At Day(3, -1) it must also read 560. At Day(3) it must read 600: refilled, but only to the cap and not to 750. Under the current refill behaviour, Day(2) with the default setting takes the purse from 710 back to 750. With the new settings, the same starting point is expected to hold at 560 through day 2 and then rise only to 600.

The refusal test uses a 30 coin purse against a 40 coin sale and expects a refusal. It does not say whether a sale that exactly matches the purse is allowed, and an off-by-one comparison there would go unnoticed. A second new test sets PurseStart to 0 and PursePerBoss to 40, so the purse is 40, just as the refusal test's settings give 30. It then sells the same two rubies through ClickSell. The expected result is that the sale goes through: no rubies left, 40 coins in the inventory, and a purse of exactly 0.

I deliberately do not assert on World.Hud.m_shown in the exact-purse test. The game probably shows its own message on a successful sale, so an emptiness check could fail for reasons unrelated to the purse. The ruby count, the coin count and the purse value pin the behaviour down without relying on that.

The existing assertions stay as they are, and the refill test keeps its sequence and expected values. Only its one-second-short line is rewritten through the helper, with the same meaning. The comment on Day is updated to mention the offset, since it currently describes only whole days.

Edge cases the new tests fix in place: a refill is not triggered one second early with a non-default day count, it is not triggered at the old default day, it respects PurseMax, and a purse can be drained to exactly zero by a sale. The two new tests are placed after the refill test and at the end of the class, next to the cases they extend.

@@ -17,9 +17,11 @@
         }
 
         /// <summary>
-        /// Net time is in seconds, so day 2 is twice the day length.
+        /// Net time is in seconds, so day 2 is twice the day length. The optional seconds are
+        /// added on top, so Day(2, -1) is one second short of day 2.
         /// </summary>
-        private void Day(int day) => World.Net.m_netTime = day * (double)EnvMan.instance.m_dayLengthSec;
+        private void Day(int day, double seconds = 0) =>
+            World.Net.m_netTime = day * (double)EnvMan.instance.m_dayLengthSec + seconds;
 
         [Fact]
         public void ThePurseStartsAtStartingCoinsAndPaysEachListedBossOnce()
@@ -74,7 +76,7 @@
             Assert.Equal(710, Purse());
 
             // One second short of day 2, nothing refills.
-            World.Net.m_netTime = 2 * EnvMan.instance.m_dayLengthSec - 1;
+            Day(2, -1);
             Assert.Equal(710, Purse());
             // Back to 500 + 250 for Eikthyr.
             Day(2);
@@ -95,6 +97,27 @@
             BetterTradersPlugin.PurseRefreshDays.Value = 2;
             // Set back to 2, the next read refills the purse to 900 + 250.
             Assert.Equal(1150, Purse());
+        }
+
+        [Fact]
+        public void ThePurseRefillsAfterTheConfiguredDaysAndOnlyUpToMaxCoins()
+        {
+            BetterTradersPlugin.PurseMax.Value = 600;
+            BetterTradersPlugin.PurseRefreshDays.Value = 3;
+            World.Give("Ruby", 2, 0, 1);
+            World.Store.Show(World.Haldor);
+            // 500 + 250 is capped at 600, and the rubies' 40 leaves 560.
+            ClickSell();
+            Assert.Equal(560, Purse());
+
+            // Day 2 was enough with the default, but now the purse waits for day 3.
+            Day(2);
+            Assert.Equal(560, Purse());
+            Day(3, -1);
+            Assert.Equal(560, Purse());
+            // The refill stops at the cap rather than going back to 750.
+            Day(3);
+            Assert.Equal(600, Purse());
         }
 
         [Fact]
@@ -122,5 +145,20 @@
             // Reopening the shop neither refills the purse nor pays a boss again.
             Assert.Equal(30, Purse());
         }
+
+        [Fact]
+        public void ASaleThatTakesTheWholePurseStillGoesThrough()
+        {
+            BetterTradersPlugin.PurseStart.Value = 0;
+            BetterTradersPlugin.PursePerBoss.Value = 40;
+            World.Give("Ruby", 2, 0, 1);
+            World.Store.Show(World.Haldor);
+            // The rubies sell for 40, exactly what the purse holds, which is still enough.
+            ClickSell();
+
+            Assert.Equal(0, Count("Ruby"));
+            Assert.Equal(40, Count("Coins"));
+            Assert.Equal(0, Purse());
+        }
     }
 }
